The updater trusts any newver.zip it finds next to the program. If the program is stopped while the file is being written, or the server hands back something that is not a usable archive, that file stays on disk. Every later check then offers the user the same broken update, and the on-demand check reports success for it. Extraction fails each time, and the file is never replaced. Only an archive that actually reads as complete should be offered or reported as present. A damaged one should be thrown away and fetched again, and a bad download should not be kept.

Both entry points decide whether an update is ready with one test: File.Exists on startpath plus "newver.zip". In GetUpdate, if the file is there, the else branch shows the Update dialog and, on OK, extracts the archive into the update folder. In GetUpdateOnDemand, the same test returns true at once. Nothing ever looks at what the file contains. Its mere presence counts as "a finished download is waiting".

The save code does try to protect that assumption. Its comment says a failed write closes and deletes the partial archive, so the next run downloads again. That only covers a write that throws inside the running process. If the process is killed, the machine loses power, or the user closes the program while the lowest-priority update thread is writing, no catch block runs. A truncated newver.zip is left behind under the final name. From then on File.Exists is true, the server is never asked again, and the dialog keeps offering an install that cannot work.

The install path makes this permanent. The archive is deleted only after extractAllFromZipFile returns. A failing extraction throws, the outer catch swallows it, and the broken file stays for the next attempt. That is the intended behaviour for a good archive that hit a transient problem, but for a damaged one it is a loop with no way out short of deleting the file by hand.

The same gap exists on the download side. Whatever byte array GetUpdate returns is written as long as it is not null. A zero-length array or a reply that is not a zip at all is saved, offered and then fails the same way. GetUpdateOnDemand reports true for it.

So I need two things. First, a content check on the archive, used both when I find an existing file and right after a download. Second, a write that never leaves a partial file under the final name. SharpZipLib is already imported for this class, and ZipInputStream can walk an archive entry by entry. Reading every entry to its end makes the stream compare the stored checksum, and it throws when an entry ends early or a header is wrong. I require at least one entry, because an empty file yields no entries rather than an exception, and an archive with nothing in it cannot contain the setup program either way. The check returns false on any exception and closes both streams in a finally block.

An alternative that the code itself suggests is to rely on extraction: try to extract, and on failure delete newver.zip. That would mean putting delete logic into the install branch, after the user has already been asked to install. It would also do nothing for GetUpdateOnDemand, which never extracts and would keep reporting true. Checking before the dialog is cheaper for the user and gives both methods one meaning of "present". I also do not want to delete the archive on every extraction failure, because the existing comment explicitly keeps a good archive for another attempt. My check only discards files that do not read as archives.

For the write, I send the bytes to newver.tmp in the same directory, check that file, and only then move it to newver.zip. Anything cut short now stays under the temporary name, which no code treats as an update. FileMode.Create overwrites a leftover temporary file on the next download. If the check fails, or any step throws, the temporary file is deleted and the method reports false. The final name only ever appears through File.Move of a file that has passed the check. Putting this in one SaveArchive method also removes the two nearly identical FileStream blocks in GetUpdate and GetUpdateOnDemand. The archive name keeps the value "newver.zip", now held in a constant next to the temporary name, so anything else that looks for that file still finds it.

Replacing File.Exists with HasReadableArchive keeps both methods' branch structure intact. When a readable archive is there, GetUpdate still takes the else branch and shows the dialog without contacting the server, and GetUpdateOnDemand still returns true from its else branch. When the file is missing, behaviour is as before. When it is present but unreadable, the helper deletes it and returns false, so the download branch runs as if nothing had been there.

Error handling stays in the file's style. Both callers wrap everything in a try with an empty catch. If deleting a damaged archive throws, for example because another process holds it open, the exception reaches that catch. GetUpdate then does nothing and GetUpdateOnDemand returns false. The old code would have shown the dialog for such a file and then failed during extraction, so nothing the user could act on is lost. A locked file may also fail the readability check, since opening it for reading can throw; that leads to the same quiet outcome.

In GetUpdate, a failed or rejected save returns from the method without showing the dialog, exactly as a failed write did before. The only difference a user notices is that a download which does not read as an archive no longer produces a dialog. In GetUpdateOnDemand, the save result becomes the return value. Writing and checking succeed gives true as before, and a rejected download gives false where it used to give true. The null check and the two calls with 202 stay unchanged, so the server conversation is the same.

Two examples make the difference concrete. Suppose newver.zip exists but was cut off halfway through its only entry. Today GetUpdateOnDemand returns true and GetUpdate shows the dialog, and after OK the extraction throws and the file remains. With the change, reading that entry hits the early end and throws inside the check, which therefore returns false. The file is deleted, CheckUpdateAvailable(202) is asked again, and if an update is still offered, a fresh copy is written through newver.tmp and then offered. Now suppose GetUpdate(202) returns an empty array. Today a zero-byte newver.zip is saved, GetUpdateOnDemand returns true, and GetUpdate shows the dialog. With the change, the empty temporary file yields no entries, the check returns false, newver.tmp is deleted, nothing is saved, GetUpdateOnDemand returns false and no dialog appears.

The header comment and GetUpdateOnDemand's summary both describe "present" as "exists". Both need to say the archive must read as complete and that a damaged one is deleted. The comment above the save in GetUpdate describes the old direct write and has to describe the temporary file instead. The comment above the existence check now also mentions the readability condition.

A test should pin down four cases. A valid archive with one entry already on disk must be reported as present without a server call. A truncated copy of that archive must be deleted, and the method must fall through to the download. A download of zero bytes or of random bytes must leave neither newver.zip nor newver.tmp behind and make GetUpdateOnDemand return false. A leftover newver.tmp from an earlier run must be overwritten and must never be treated as an update.

@@ -1,11 +1,12 @@
 /*
  * Checks for, downloads and installs a program update on a lowest-priority background thread.
- * GetUpdate reuses newver.zip in the application base directory when it is already there,
- * otherwise asks PelsaVoUpdater for the update and saves it under that name; it then shows the
- * Update dialog and, on OK, unpacks the archive into the update folder, deletes it, starts
- * update\setup.exe and asks the host form to close. GetUpdateOnDemand does only the download part
- * and reports whether the archive is now present. All failures are swallowed, so callers see
- * nothing when the server or disk fails.
+ * GetUpdate reuses newver.zip in the application base directory when it is already there and
+ * reads as a complete archive, deleting it otherwise; when no usable archive is there it asks
+ * PelsaVoUpdater for the update, writes it to newver.tmp and renames that to newver.zip only once
+ * it reads as a complete archive; it then shows the Update dialog and, on OK, unpacks the archive
+ * into the update folder, deletes it, starts update\setup.exe and asks the host form to close.
+ * GetUpdateOnDemand does only the download part and reports whether a readable archive is now
+ * present. All failures are swallowed, so callers see nothing when the server or disk fails.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,10 @@
         //external class
 		public Form1 host;
 
+        // Name of the downloaded update archive and of the file it is written to first.
+        private const string ArchiveName = "newver.zip";
+        private const string TempArchiveName = "newver.tmp";
+
         //constructor
         //-------------------------------------------------------------------------
 		public netidupdate()
@@ -66,8 +71,9 @@
             try
             {
                 // An archive already on disk, for example one saved by GetUpdateOnDemand, skips
-                // the server call.
-                if(!File.Exists(startpath + "newver.zip"))
+                // the server call when it reads as a complete archive; a damaged one is deleted
+                // by HasReadableArchive and downloaded again.
+                if(!HasReadableArchive(startpath))
                 {
 
                     PelsaVoUpdater updater = new PelsaVoUpdater();
@@ -80,17 +86,11 @@
                         if(UpdateData != null)
                         {
                             //save
-                            FileStream ufile = null;
-                            try
-                            {
-                                // FileMode.Create overwrites any existing file; if writing fails,
-                                // the partial archive is closed and deleted so the next run
-                                // downloads again rather than installing an incomplete file.
-                                ufile = new FileStream(startpath + "newver.zip", FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-                                ufile.Write(UpdateData, 0, UpdateData.Length);
-                                ufile.Close();
-                            }
-                            catch { if (ufile != null) ufile.Close(); File.Delete(startpath + "newver.zip"); return; }
+                            // SaveArchive writes to a temporary file and only renames it to
+                            // newver.zip once it reads as a complete archive, so neither an
+                            // interrupted write nor a damaged download is offered later.
+                            if(!SaveArchive(startpath, UpdateData))
+                                return;
 
                             //Control
                             Update frm = new Update();
@@ -140,9 +140,10 @@
         }
 
         /// <summary>
-        /// Returns true when newver.zip already exists or was just saved, and false when no update
-        /// is available, the download returns null, or any step throws; it shows no dialog and runs
-        /// on the caller's thread.
+        /// Returns true when a readable newver.zip already exists or was just saved, and false when
+        /// no update is available, the download returns null or is not a readable archive, or any
+        /// step throws; a damaged newver.zip found on disk is deleted and downloaded again. It shows
+        /// no dialog and runs on the caller's thread.
         /// </summary>
         public bool GetUpdateOnDemand()
         {
@@ -150,7 +151,7 @@
 
             try
             {
-                if(!File.Exists(startpath + "newver.zip"))
+                if(!HasReadableArchive(startpath))
                 {
 
                     PelsaVoUpdater updater = new PelsaVoUpdater();
@@ -161,16 +162,7 @@
                         if(Update != null)
                         {
                             //save
-                            FileStream ufile = null;
-                            try
-                            {
-                                ufile = new FileStream(startpath + "newver.zip", FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-                                ufile.Write(Update, 0, Update.Length);
-                                ufile.Close();
-                            }
-                            catch { if (ufile != null) ufile.Close(); File.Delete(startpath + "newver.zip"); return false; }
-
-                            return true;
+                            return SaveArchive(startpath, Update);
                            
                         }
 
@@ -190,6 +182,89 @@
         }
 
         
+        /// <summary>
+        /// Returns true when newver.zip is in startpath and reads as a complete archive. A file
+        /// that does not, for example one cut short when the program stopped during a download,
+        /// is deleted so that the caller downloads the update again.
+        /// </summary>
+        private bool HasReadableArchive(string startpath)
+        {
+            string archive = startpath + ArchiveName;
+            if(!File.Exists(archive))
+                return false;
+
+            if(IsArchiveReadable(archive))
+                return true;
+
+            File.Delete(archive);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the downloaded data to newver.tmp, checks that it reads as a complete archive and
+        /// only then moves it to newver.zip, replacing any older file. Returns false, leaving no
+        /// temporary file behind, when writing fails or the data is not a readable archive.
+        /// </summary>
+        private bool SaveArchive(string startpath, byte[] data)
+        {
+            string archive = startpath + ArchiveName;
+            string temp = startpath + TempArchiveName;
+            FileStream ufile = null;
+            try
+            {
+                // FileMode.Create overwrites a temporary file left by an interrupted run.
+                ufile = new FileStream(temp, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+                ufile.Write(data, 0, data.Length);
+                ufile.Close();
+                ufile = null;
+
+                if(!IsArchiveReadable(temp))
+                {
+                    File.Delete(temp);
+                    return false;
+                }
+
+                if(File.Exists(archive))
+                    File.Delete(archive);
+                File.Move(temp, archive);
+                return true;
+            }
+            catch { if (ufile != null) ufile.Close(); if (File.Exists(temp)) File.Delete(temp); return false; }
+        }
+
+        /// <summary>
+        /// Returns true when the file at path is a zip archive with at least one entry whose
+        /// entries can all be read to their end; any read error gives false.
+        /// </summary>
+        private bool IsArchiveReadable(string path)
+        {
+            FileStream stream = null;
+            ZipInputStream zip = null;
+            try
+            {
+                stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                zip = new ZipInputStream(stream);
+                byte[] buffer = new byte[4096];
+                int entries = 0;
+                while(zip.GetNextEntry() != null)
+                {
+                    entries++;
+                    // Reading each entry to its end makes the stream check the stored checksum
+                    // and throw when the entry is cut short.
+                    while(zip.Read(buffer, 0, buffer.Length) > 0)
+                    {
+                    }
+                }
+                return entries > 0;
+            }
+            catch { return false; }
+            finally
+            {
+                if(zip != null) zip.Close();
+                if(stream != null) stream.Close();
+            }
+        }
+
         //-------------------------------------------------------------------------
 	}
 
